Cargo can be loaded onto ships docked in a city, but it can only be taken off by item ID from the ship that is sailing. Once a ship is in port, story and harbour code has no matching way to unload what it carries.

We want to be able to take a given item off the ships docked at a named city, wherever in that city's fleet it sits, and to learn how many were taken so the caller can pay for them or tell that there were none. Removing cargo from the sailing ship must keep working as it does today.

The cargo calls are lopsided. AddCargoByItemIDAndCityDocked takes an item ID and a city, so a docked ship can be loaded. RemoveCargoByItemID takes only an item ID and works on sailingShip alone, returning early when that is null. An item can therefore go onto a ship in port, but nothing here takes it off again by its ID while the ship stays there.

The gap matters because port is where cargo naturally changes hands. The harbour view already docks the sailing ship through this controller, and from then on that ship is probably no longer the one RemoveCargoByItemID finds. A caller wanting to sell or confiscate goods in a city would have to reach into shipDatabase and walk the cargo lists itself, repeating the matching rule outside the class that owns it.

The natural shape is a counterpart to the add call, so I name it RemoveCargoByItemIDAndCityDocked and keep the same parameter order, cargoID first and cityDocked second. It gets its ships from GetShipsByCityDocked, not from GetShipByCityDocked. The note on GetDockedShipCargoCount already warns that the single-ship lookup and the whole-list lookup differ, and that adding uses the whole list. If removal looked at one ship only, an item loaded onto a second ship in the same city could be impossible to unload.

The next question is how many items to take. The sailing version removes every item with a matching ID, not just the first, and its comment says so. I follow that rule for docked ships, since two methods with nearly the same name that disagree on this would be a trap. Taking a single item would suit a one-at-a-time sale, but that is a different operation, and this class has no such rule for the sailing ship either.

Because one call can take several items, the caller needs the number. I return an int: the total taken across all ships in the city. A harbour can then multiply a price by it, and zero plainly means nothing was unloaded. I also return 0 when there is no database or no list of ships. A -1 there would force every caller to guard before doing arithmetic with the result, and for an unloading call "no ship" and "no such cargo" come to the same thing. RemoveCargoByItemID stays void, as nothing in this need asks it to report a count and its signature is better left alone.

The backward walk with RemoveAt is the delicate bit, and I don't want a second copy of it. I move it into a private helper, RemoveMatchingCargo, that works on whichever ship it is given and counts as it goes. The direction has to stay as it is: walking from the last index down means each RemoveAt shifts only items that are already checked. The sailing method then hands its ship to the helper and ignores the count.

Take a sailing ship whose cargo IDs are spices, silk, spices. Today RemoveCargoByItemID("spices") starts at index 2, removes it, skips index 1, removes index 0 and leaves silk. Through the helper the same indices are visited in the same order, silk is left again, and the count of 2 is dropped. Now put two ships in Yarimura, one holding spices and the other silk and spices. The present removal call touches neither, since it acts on the sailing ship only. The new call with "spices" and "Yarimura" returns 2, leaving the first ship empty and the second with silk.

Some edges follow from this. Matching still uses string Equals, so "Spices" does not match "spices" and the call returns 0. An empty list of ships skips the loop and also gives 0. Looping over the ships with foreach is safe because only each ship's cargo changes, not the list being walked. Whether GetShipsByCityDocked leaves out destroyed ships still has to be checked, but I use that lookup as it is, so removal covers the same ships that adding considers.

Two comments need to keep up. The note on GetDockedShipCargoCount lists the methods that work on the whole city, and the new one belongs in that list, or a reader may assume the count and the removal cover the same single ship. The summary at the top of the file should also say that cargo is moved on sailing and docked ships alike.

Tests should pin down the two-ship case with its total and both remaining cargo lists, a city where no item matches, and a null shipDatabase, the last two giving 0. One more should hold the sailing ship's cargo unchanged while a docked ship is unloaded. For RemoveCargoByItemID, a ship with two matching items around a different one guards the behaviour that moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's fleet held in a ShipList. It reads and changes the one sailing ship, finds
- * ships docked at a named city, moves cargo and crew quality, and adds fixed ships for story
+ * ships docked at a named city, moves cargo on and off sailing and docked ships, changes crew
+ * quality, and adds fixed ships for story
  * events. Most methods first check shipDatabase for null and then ask it for the sailing ship or
  * the ships in a city. When either is missing they return a sentinel (Invalid, 0, -1 or false) or
  * do nothing. Load sets shipDatabase from a clone of the save. OnEnable hooks SinkShip and
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Counts only the single ship GetShipByCityDocked returns, while GetDockedShipCargoSpace
-        /// and AddCargoByItemIDAndCityDocked look at the whole list for the city.
+        /// Counts only the single ship GetShipByCityDocked returns, while GetDockedShipCargoSpace,
+        /// AddCargoByItemIDAndCityDocked and RemoveCargoByItemIDAndCityDocked look at the whole
+        /// list for the city.
         /// </summary>
         public int GetDockedShipCargoCount(string cityDocked)
         {
@@ -230,15 +232,7 @@
             if (sailingShip == null)
                 return;           
 
-            // Walks backwards so each RemoveAt shifts only items already checked. Every item with
-            // a matching ID is removed, not just the first.
-            for (int i = sailingShip.cargo.Count - 1; i > -1; i--)
-            {
-                if (sailingShip.cargo[i].itemID.Equals(cargoID))
-                {
-                    sailingShip.cargo.RemoveAt(i);
-                }
-            }   
+            RemoveMatchingCargo(sailingShip, cargoID);
         }
 
         public void AddCargoByItemIDAndCityDocked(string cargoID, string cityDocked)
@@ -268,6 +262,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes every matching item off every ship docked in the city and returns how many were
+        /// taken in total. It returns 0 when there is no database, no ship or no matching item.
+        /// </summary>
+        public int RemoveCargoByItemIDAndCityDocked(string cargoID, string cityDocked)
+        {
+            if (shipDatabase == null)
+                return 0;
+
+            List<Ship> ships = shipDatabase.GetShipsByCityDocked(cityDocked);
+
+            if (ships == null)
+                return 0;
+
+            int removed = 0;
+
+            foreach (Ship ship in ships)
+            {
+                removed += RemoveMatchingCargo(ship, cargoID);
+            }
+
+            return removed;
+        }
+
         public void AlterCrewQuality(string value)
         {
             if (shipDatabase == null)
@@ -502,6 +520,27 @@
             sailingShip.isSailing = false;
         }
 
+        /// <summary>
+        /// Takes every item with a matching ID off one ship, not just the first, and returns how
+        /// many were taken.
+        /// </summary>
+        int RemoveMatchingCargo(Ship ship, string cargoID)
+        {
+            int removed = 0;
+
+            // Walks backwards so each RemoveAt shifts only items already checked.
+            for (int i = ship.cargo.Count - 1; i > -1; i--)
+            {
+                if (ship.cargo[i].itemID.Equals(cargoID))
+                {
+                    ship.cargo.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         void Awake()
         {
             if (Instance == null)
